The amount of the general contracting service charge is stored as text, independently of its item rows, so editing either one alone leaves a charge that contradicts itself, and nothing in the class can tell.

Code in the project should be able to total the rows, ask whether the stated amount agrees with that total, and have the amount rewritten from it on request. Callers say which text of a row is its amount. If there are no rows, or an amount needed is not a number, the answer must be "unknown", and the stored text must stay untouched. The XML format must not change.

The class holds two statements of the same fact. `moneyAmount` is a string taken as it stands from the XML, and `underTakeServiceChargeBill` is a list of item rows that each contribute to that amount. The comment above the amount field already admits that the two can disagree if one is edited alone. The cause is simply that no code relates them: the list's setter assigns the list and does nothing else, and the amount is a plain string that nobody adds up.

The first idea the code suggests is to compute the amount from the rows whenever it is read. I reject it, because this class maps a document. The amount in a file is what its author stated, and a file whose amount differs from its rows must still load and save with the text it came with. A computed amount would silently rewrite such files and hide the very contradiction that someone needs to see. So comparing and correcting have to be explicit calls.

That gives three operations: `GetBillTotal` adds up the rows, `MoneyAmountMatchesBills` compares the stated amount with that total, and `UpdateMoneyAmountFromBills` writes the total into `moneyAmount`. The last two both go through the first, so a charge cannot be judged by one rule and corrected by another. They are methods and not properties, and `XmlSerializer` only considers public properties and fields, so the XML keeps its present shape.

The total needs the amount of a single row. Which member of `UnderTakeServiceChargeBill` carries it is a matter for the row type, and I do not want to build a guess about it into this class. The caller therefore passes a `Converter<UnderTakeServiceChargeBill, string>` that returns the amount text of one row. That delegate type lives in the `System` namespace and has been there since generics arrived, so it needs one using directive and no new reference. The delegate returns text, because the parsing rule should be the same for the rows and for the stated amount.

That rule sits in one private helper, `ParseAmount`. It uses `decimal`, because binary floating point would make equal sums of money compare as different. It reads with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "1,200.00" is 1200.00 on every machine, whatever its regional settings are. Text with a currency sign or a unit behind the number is not accepted. I prefer that to stripping characters, because a helper that guesses could turn a typing error into a plausible sum.

The main edge case is what to say when no comparison is possible. `decimal.TryParse` returns false for null, blank and non-numeric text alike, and `ParseAmount` turns all of these into null. A null or empty list also gives no total, because a charge stated without item rows is not a charge of zero. One unreadable row makes the whole total null, since a partial sum looks like a real one. The comparison consequently returns `bool?`, so that "cannot tell" is never mistaken for "wrong".

Take a charge whose amount is "1500" with two rows whose amounts are "1,200.00" and "300.5". Today it just sits there with the amount "1500", and nothing signals that the rows add up to something else. With the new methods the total is 1500.50 and the comparison gives false. After `UpdateMoneyAmountFromBills` returns true, the amount text is "1500.50", and a second comparison gives true. The two decimals come from the longest fraction among the rows, because `decimal` addition keeps that scale, so I need no rounding or fixed format.

Now take the same charge with the second row's amount blank. The total is null, the comparison gives null, and the update returns false and leaves "1500" in place. If the rows are both readable but the stated amount is missing, the comparison is null as well, yet the update still works and fills in "1500.50". That is the useful behaviour, because a missing amount is exactly what the rows can supply. An amount written as "1,500.50" compares as equal to the total, since the comparison is between numbers and not between strings.

The new methods that mention the row type are `internal`. The row type is probably not public itself, and a public method with a less accessible type in its signature does not compile. `OtherProjectEx` exposes a property of type `UnderTakeServiceCharge`, and it keeps compiling and returning the same object, because the existing members keep their names and types. Nothing calls the update automatically, so existing code sees no changed amount.

The comments need attention too. The one on the amount field should still warn that editing the rows does not alter the text, but it should now point to the means of detecting and repairing a difference. The one on the list should say that null counts as having no rows for the total. How the list is filled when a document is loaded still has to be checked. If the serializer does not fill it, the methods answer "unknown" until other code supplies the rows, which is the safe answer.

Tests should pin the two examples above, including the exact text "1500.50" after an update. They should also cover a null list, an empty list and a row with non-numeric text, each time asserting that the amount text is unchanged after the update returns false. One test should run under a culture that uses a decimal comma, and one should serialise a charge before and after a comparison to confirm that the XML is identical.

@@ -3,7 +3,9 @@
  * remark are attributes; the class also holds a list of item rows. All scalar values are strings
  * read and written unchanged, and both the strings and the list start null until set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -11,6 +13,10 @@
     /// <summary>
     /// 总承包服务费
     /// </summary>
+    /// <remarks>
+    /// The stated amount and the item rows are kept apart. Comparing them, or rewriting the amount
+    /// from the rows, happens only when a caller asks for it, never while reading or writing XML.
+    /// </remarks>
     public class UnderTakeServiceCharge
     {
         private string orderNumber;
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// The amount is text as it appears in the XML and is not computed from the item rows in
-        /// this class, so the two can disagree if one is edited alone.
+        /// The amount is text as it appears in the XML. Editing the item rows does not change it, so
+        /// the two can disagree; MoneyAmountMatchesBills detects that and
+        /// UpdateMoneyAmountFromBills replaces the text with the total of the rows.
         /// </summary>
         private string moneyAmount;
         /// <summary>
@@ -65,6 +72,20 @@
             {
                 moneyAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "." as the decimal point and "," as the group separator on every machine.
+        /// Returns null when the text is missing or is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         private string remark;
@@ -85,6 +106,7 @@
         }
         /// <summary>
         /// The list field has no initialiser, so code reading it must allow for null.
+        /// GetBillTotal treats null like an empty list: there is no total.
         /// </summary>
         private List<UnderTakeServiceChargeBill> underTakeServiceChargeBill;
         /// <summary>
@@ -102,5 +124,58 @@
                 underTakeServiceChargeBill = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the item rows; amountOf gives the amount text of one row. Returns null when there
+        /// are no rows or when the amount of any row is missing or is not a number.
+        /// </summary>
+        internal decimal? GetBillTotal(Converter<UnderTakeServiceChargeBill, string> amountOf)
+        {
+            if (underTakeServiceChargeBill == null || underTakeServiceChargeBill.Count == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (UnderTakeServiceChargeBill bill in underTakeServiceChargeBill)
+            {
+                decimal? amount = ParseAmount(amountOf(bill));
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the stated amount equals the total of the item rows. Returns null when
+        /// either of them is unknown.
+        /// </summary>
+        internal bool? MoneyAmountMatchesBills(Converter<UnderTakeServiceChargeBill, string> amountOf)
+        {
+            decimal? stated = ParseAmount(moneyAmount);
+            decimal? total = GetBillTotal(amountOf);
+            if (!stated.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            return stated.Value == total.Value;
+        }
+
+        /// <summary>
+        /// Replaces the stated amount with the total of the item rows. Returns false and leaves the
+        /// amount as it is when there is no total.
+        /// </summary>
+        internal bool UpdateMoneyAmountFromBills(Converter<UnderTakeServiceChargeBill, string> amountOf)
+        {
+            decimal? total = GetBillTotal(amountOf);
+            if (!total.HasValue)
+            {
+                return false;
+            }
+            moneyAmount = total.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
